In the custom paper size dialog, choosing a different unit for width or height leaves the typed number as it is. The same number is then read in the new unit. The default 3.5 becomes 3.5 centimeters as soon as the user picks centimeters, which is easy to miss. Switching the unit should instead rewrite the number so the length stays the same, for example 3.5 inches becoming 8.89 centimeters.

Today the unit combo boxes only matter when OK is clicked. ToInches switches on the combo's text and divides by 2.54f or 25.4f, or returns the value unchanged for anything else. Nothing reacts when the unit changes. Take the default width 3.5 and switch the width unit to centimeters. The box still says 3.5, and OK yields 3.5 / 2.54 ≈ 1.378 inches, not the 3.5 inches the user saw a moment earlier. After the change, the same switch rewrites the box to 8.89, and OK yields 8.89 / 2.54 ≈ 3.5 inches.

To convert between two units I need a factor per unit name, not just a conversion to inches from a ComboBox. So I pull the switch out into a small UnitFactor(string). It returns 2.54f, 25.4f or 1.0f, and ToInches becomes value / UnitFactor(unit.Text). That gives the same floats as before, including for unknown text, since dividing by 1.0f is exact. The ToInches comment stays true. Each combo also needs to remember the unit its number is currently written in. I keep that in the combo's Tag, which the constructor seeds from the designer text. That avoids a pair of extra fields and keeps the state next to the control it belongs to.

I listen to TextChanged rather than SelectedIndexChanged. The boxes are editable, and ToInches reads the raw text, so a unit typed by hand counts just as much as a selected one. With TextChanged, partial typing such as "mill" maps to factor 1, the same as "inches", so when the box was in inches nothing is rewritten until the text really names another unit. That matches exactly what OK would compute. When the old and new factors are equal, the handler only updates Tag and leaves the number alone, so the user's own formatting survives. Setting the text box from the handler does not raise the combo's TextChanged, so there is no recursion.

The number is parsed with Convert.ToDouble in the current culture, like the OK handler, and written back with ToString in the current culture, like the constructor. Text that does not parse is left untouched, so OK keeps its existing failure behaviour of two zeros. I round to three decimals, which hides float noise: 3.5 × 2.54f is about 8.8899999, shown as 8.89. The cost is that tiny values drift on repeated switching. One millimeter becomes 0.039 inches and then 0.991 millimeters. The range hints next to the boxes are probably meant in inches and stay as they are. Converting them is a separate question.

A test should pin down four things. Switching width from inches to centimeters turns 3.5 into 8.89, and CustomWidth after OK is about 3.5. Switching from centimeters to millimeters multiplies by ten. Unparsable text survives a unit switch unchanged. Typing a partial unit name leaves the number alone.

@@ -93,6 +93,13 @@
                 this.textBoxWidth.Text = Double.Parse(this.textBoxWidth.Text, CultureInfo.InvariantCulture).ToString();
                 this.textBoxHeight.Text = Double.Parse(this.textBoxHeight.Text, CultureInfo.InvariantCulture).ToString();
             }
+
+            // Each combo remembers the unit its number is written in, so picking another unit
+            // rewrites the number instead of silently reading it in the new unit.
+            this.comboBoxWidthUnit.Tag = this.comboBoxWidthUnit.Text;
+            this.comboBoxHeightUnit.Tag = this.comboBoxHeightUnit.Text;
+            this.comboBoxWidthUnit.TextChanged += new System.EventHandler(this.comboBoxWidthUnit_TextChanged);
+            this.comboBoxHeightUnit.TextChanged += new System.EventHandler(this.comboBoxHeightUnit_TextChanged);
         }
 
 		/// <summary>
@@ -275,12 +282,52 @@
         /// </summary>
         private static float ToInches(float value, ComboBox unit)
         {
-            switch (unit.Text)
-            {
-                case "centermeters": return value / 2.54f;
-                case "millimeters": return value / 25.4f;
-                default: return value;
-            }
+            return value / UnitFactor(unit.Text);
+        }
+
+        /// <summary>
+        /// How many of the named unit make one inch; any other text counts as inches, as in ToInches.
+        /// </summary>
+        private static float UnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "centermeters": return 2.54f;
+                case "millimeters": return 25.4f;
+                default: return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the number in the box so it keeps the same length in the newly named unit.
+        /// Text that does not parse in the current culture is left as it is.
+        /// </summary>
+        private static void ConvertOnUnitChange(TextBox box, ComboBox unit)
+        {
+            float oldFactor = UnitFactor(unit.Tag as string);
+            float newFactor = UnitFactor(unit.Text);
+            unit.Tag = unit.Text;
+            if (oldFactor == newFactor)
+                return;
+            try
+            {
+                double value = Convert.ToDouble(box.Text);
+                box.Text = Math.Round(value * newFactor / oldFactor, 3).ToString();
+            }
+            catch (Exception)
+            {
+                // The OK handler reports unparsable text; here it simply stays unchanged.
+            }
+        }
+
+        private void comboBoxWidthUnit_TextChanged(object sender, System.EventArgs e)
+        {
+            ConvertOnUnitChange(this.textBoxWidth, this.comboBoxWidthUnit);
+        }
+
+        private void comboBoxHeightUnit_TextChanged(object sender, System.EventArgs e)
+        {
+            ConvertOnUnitChange(this.textBoxHeight, this.comboBoxHeightUnit);
         }
 
         private void xpButtonOk_Click(object sender, System.EventArgs e)
